Restore actions for power failure bridging cannot treat a unit's accessories differently from the unit itself, because both receive their properties in exactly the same way. Subclasses should be able to give accessory elements their own settings, for example fixed rather than editable. Existing restore actions must behave as before.

The loop that fills the accessory elements calls SetProperties for each one, with the element and the article at the same index. The class header presents SetProperties as the place for per-unit settings, so whatever a subclass adds there also lands on every accessory. The arguments are a model, a list element and an article in both cases, and none of them says which role the element plays. RestoreSimpleUpsModules already overrides SetProperties, so this sharing concerns a real subclass, not only a future one.

I want a separate overridable step for accessories that does nothing except forward to SetProperties by default. Adding a flag or a parent argument to SetProperties would also tell the two apart, but it would change a signature that a subclass overrides today. Overriding SetUnitsProperties does not help either, since it receives the units and not their nested accessory elements. Forwarding to the virtual SetProperties, rather than to a fixed set of setters, matters as well: a subclass that customises only SetProperties keeps its effect on accessories.

Take a unit with two accessories, A and B, and a subclass whose SetProperties marks the element editable. At present both accessory elements end up editable, and the subclass has no clean way to say otherwise. With the new step, the subclass can call the base version and then SetEditable with false, so A and B end up fixed while the unit stays editable. If it overrides nothing new, A and B are still editable, exactly as now.

The index pairing and the order of the loop stay the same. The comment above the loop names SetProperties as the direct route, so it has to be reworded, and the header should mention the extra extension point. A test should pin down that an override of SetProperties alone still reaches accessories, and that an accessory override runs once per accessory and never for the unit. Whether accessory elements carry the editable option in the model still has to be checked before a subclass relies on it.

@@ -5,7 +5,8 @@
  * option chosen by the subclass to one element per article. Each article's count, article number,
  * sub user selection and accessories are copied onto the element at the same index. Accessories
  * are grouped by article number into nested list elements. Subclasses can override
- * SetUnitsProperties or SetProperties to add per-unit settings such as editability.
+ * SetUnitsProperties or SetProperties to add per-unit settings such as editability, and
+ * SetAccessoryProperties to treat accessory elements differently from units.
  */
 using System.Diagnostics.CodeAnalysis;
 using Cyravex.Business.SelectionTool.Model;
@@ -132,12 +133,22 @@
         UserSelectionConfiguratorListHelper.UpdateCount(model, unitsAccessoriesOption, accessories.Count, _modelInitializer);
 
         List<UserSelectionConfiguratorListElement> accessoriesUnits = UserSelectionConfiguratorListHelper.GetOrderedChildren(model, unitsAccessoriesOption).ToList();
-        // Accessory elements go through the overridable SetProperties, so they get the same count,
-        // number and sub-selection handling as units.
+        // Accessory elements go through the overridable SetAccessoryProperties, which by default
+        // hands them on to SetProperties.
         for (var i = 0; i < accessoriesUnits.Count; i++)
         {
-            SetProperties(model, accessoriesUnits[i], accessories[i]);
-        }
+            SetAccessoryProperties(model, accessoriesUnits[i], accessories[i]);
+        }
+    }
+
+    /// <summary>
+    /// Sets the properties of one accessory element. The default treats it like a unit, including
+    /// anything a subclass adds in SetProperties; a subclass overrides this to give accessories
+    /// settings of their own, such as a different editability.
+    /// </summary>
+    protected virtual void SetAccessoryProperties(IGraph model, UserSelectionConfiguratorListElement accessoryUnit, IUpsArticle accessory)
+    {
+        SetProperties(model, accessoryUnit, accessory);
     }
 
     private void SetArticleCount(IGraph model, UserSelectionConfiguratorListElement unit, IUpsArticle upsArticle)
